A squid's fade and pause timing falls apart whenever its lifecycle steps overlap. Suppose it is despawned while its fade-in is still running. The two dissolve tweens then fight over the same clip value. A pause requested earlier can also land after the despawn and start the fading squid moving again. A second despawn or kill during the fade-out reports the kill again and returns the squid to the pool twice. Whichever pause request comes last should win. Each squid should fade out only once and count as killed only once.

Each squid has two timed pieces of state today. One is the dissolve tween that drives `clipValue`. The other is the scheduled pause that waits `pauseSpeed` seconds before setting the "pause" variable on the behaviour tree. Neither is ever stored. `Setup` starts a `DOTween.To` towards 0 with a random delay of up to a second. `Despawn` starts another towards 1, and its completion callback hands the transform back to `trippyEvent.pool`. `Pause` fires `SchedulerBase.Schedule` and forgets about it. Nothing can stop or replace either one once it has started.

Here is what goes wrong. The event calls `squid.Despawn()` on squids in its list, perhaps half a second after `Setup`. The fade-in may still be waiting out its delay or partway through its 2 seconds. Both tweens then write `clipValue` every frame, one towards 0 and one towards 1. The fade-in starts up to a second later, so it can finish last and leave the squid fully visible. The fade-out still completes and despawns the squid into the pool. Which value the renderers end on depends on which tween updates last.

Pauses have the same weakness. Take `Pause(true)` and then `Pause(false)` 0.05 seconds apart. With a `pauseSpeed` of 0.3, both callbacks fire in order and the result happens to be right. The real trouble is `Despawn`, which writes "pause" true at once. A `Pause(false)` issued shortly before it still fires afterwards and writes "pause" false. The squid then walks around while it dissolves. A squid reused from the pool can also be hit by a pause from its previous life.

There is no guard against repeats either. `Despawn` called twice starts two fade-outs, and both call `pool.Despawn(transform)`. The second one may run after the squid has been spawned again. `Die` can also run while a squid is already fading out, and then `OnSquidKilled` counts a kill the player already earned. One smaller detail: the current fade-out chains `.OnComplete(UpdateMaterials).OnComplete(...)`. DOTween keeps only one completion callback, so the first is replaced. The final update probably still happens through `OnUpdate`, so this is mostly harmless, but it shows how easily the fades go wrong.

My fix makes the squid own its fade. A single `Tween` field holds whichever fade is running. A private `Fade(to, delay, onComplete)` helper kills any previous fade before it starts a new one. The new fade pushes the clip to the renderers on every update and once more on completion. Only then does it run the caller's callback, so both the final update and the pool return happen, in that order. `Setup` fades to 0 and `Despawn` fades to 1, both through this helper. A fade-out issued during a fade-in takes over from the current `clipValue` instead of racing it. A companion `KillFade` calls `Kill()` without completing. An aborted fade-out therefore never returns the squid to the pool.

For pauses, I could store the object that `SchedulerBase.Schedule` returns and cancel it. I prefer a counter that the file can check for itself. `pauseRequest` goes up on every `Pause` call made while the squid is not despawning, and the lambda captures the value it got. When the delay expires, the callback does nothing unless its value is still the latest and the squid is not despawning. This also covers a squid that returns from the pool: `Setup` raises the counter, so anything scheduled in its old life is stale. `Despawn` raises it too, so nothing already waiting can undo the immediate pause.

A `despawning` flag covers the repeats. `Despawn` returns early if the flag is set. Otherwise it sets the flag, invalidates pending pauses, marks `paused` true alongside the behaviour-tree variable, and starts the fade-out. `Die` returns early while the flag is set, so a squid on its way out cannot be reported twice. `Pause` ignores requests during that phase. `Setup` clears the flag, because pooled instances are reused.

One path remains: the pool taking a squid back some other way. That probably happens when the event clears its pool while a fade is still running. The tween would keep running on a disabled object, and a pending fade-out would despawn it again later. An `OnDisable` that calls `KillFade` closes that gap. The normal path stays safe: the completion callback sets the field to null before it runs `pool.Despawn`, so the `OnDisable` raised during that call finds nothing to kill and the tween completes normally.

Some things stay the same. The fade still lasts 2 seconds. The fade-in delay is still a random 0 to 1 second and the fade-out has no delay. `pauseSpeed`, the speed range and the mask choice are untouched. The public names `Setup`, `Pause`, `Die`, `Despawn` and `IsMoving` keep their signatures, so the event's calls to `Setup(this, goal.gameObject)` and `Despawn()` compile and behave as before in the ordinary case. The comment in `Setup` about the fade-in needs updating because the per-update detail now lives in the helper. The comment in `Despawn` has to mention that the fade-out takes over from a running fade-in.

Two worked examples. First, `Setup` draws a fade delay of 0.8 and `Despawn` comes 0.5 seconds later. Today the fade-in starts at 0.8 and runs to 2.8, while the fade-out runs from 0.5 to 2.5. The squid is despawned at 2.5, but the fade-in keeps pulling the clip towards 0 until 2.8. With the change, the pending fade-in is killed at 0.5 and `clipValue` moves from 1 to 1 and stays fully dissolved until the pool takes the squid back. Second, `pauseSpeed` is 0.4, `Pause(false)` comes at t=0 and `Despawn` at t=0.1. Today "pause" is true at 0.1 and false again at 0.4. Now the callback at 0.4 sees a newer request value and leaves the squid paused.

A test should call `Despawn` during the fade-in and check that only one tween drives the clip and that `pool.Despawn` happens exactly once. It should call `Despawn` twice and `Die` after `Despawn`, and check there is a single pool return and no extra kill report. It should also show that a `Pause(false)` scheduled before `Despawn` never writes false, and that a squid reused through `Setup` ignores pauses scheduled in its previous life.

@@ -31,6 +31,13 @@
         private bool paused;
         private Renderer[] renderers;
         private float clipValue;
+        // The running dissolve tween, if any. Only one fade may drive clipValue at a time.
+        private Tween fadeTween;
+        // Bumped on every pause request and on despawn so stale scheduled pauses can tell they
+        // have been superseded.
+        private int pauseRequest;
+        // Set while the squid is fading out on its way back to the pool.
+        private bool despawning;
 
         public bool IsMoving { get { return locomotion.Moving; } }
 
@@ -43,6 +50,10 @@
         public void Setup(TrippyEventSquid trippyEvent, GameObject target) {
             this.trippyEvent = trippyEvent;
             this.target = target;
+            // A squid reused from the pool starts a fresh life: no fade-out in flight and no
+            // pause left over from its previous run.
+            despawning = false;
+            pauseRequest++;
             transform.LookAt(target.transform, Vector3.up);
 
             respawner.Respawn(transform.position, transform.rotation, false);
@@ -57,9 +68,9 @@
             
             clipValue = 1;
             UpdateMaterials();
-            // The fade-in takes 2 seconds after a random 0 to 1 second delay; each update pushes
-            // the clip value to every renderer.
-            DOTween.To(() => clipValue, x => clipValue = x, 0, 2f).OnUpdate(UpdateMaterials).OnComplete(UpdateMaterials).SetDelay(Random.Range(0f, 1f));
+            // The fade-in takes 2 seconds after a random 0 to 1 second delay and replaces any
+            // fade still running from a previous life.
+            Fade(0, Random.Range(0f, 1f), null);
         }
 
         private void EnableMask() {
@@ -68,6 +79,31 @@
 
             for (int i = 0; i < masks.Length; i++) {
                 masks[i].SetActive(i == index);
+            }
+        }
+
+        private void Fade(float to, float delay, TweenCallback onComplete) {
+            KillFade();
+            // Each update pushes the clip value to every renderer; completion pushes the final
+            // value once more before running the caller's callback.
+            fadeTween = DOTween.To(() => clipValue, x => clipValue = x, to, 2f)
+                .SetDelay(delay)
+                .OnUpdate(UpdateMaterials)
+                .OnComplete(() => {
+                    fadeTween = null;
+                    UpdateMaterials();
+                    if (onComplete != null) {
+                        onComplete();
+                    }
+                });
+        }
+
+        private void KillFade() {
+            if (fadeTween != null) {
+                // Killing without completing skips the callback, so an aborted fade-out never
+                // returns the squid to the pool.
+                fadeTween.Kill();
+                fadeTween = null;
             }
         }
 
@@ -80,22 +116,54 @@
         }
 
         public void Pause(bool pause) {
+            if (despawning) {
+                return;
+            }
+
+            // Only the latest request wins: an earlier one that is still waiting for its delay
+            // is dropped instead of overriding a newer one when it fires.
+            var request = ++pauseRequest;
             SchedulerBase.Schedule(pauseSpeed, () => {
+                if (request != pauseRequest || despawning) {
+                    return;
+                }
+
                 paused = pause;
                 behaviorTree.SetVariableValue("pause", pause);
             });
         }
 
         public void Die() {
+            // A squid that is already fading out has been dealt with; a second hit must not count
+            // as another kill.
+            if (despawning) {
+                return;
+            }
+
             trippyEvent.OnSquidKilled(this);
         }
 
         public void Despawn() {
+            if (despawning) {
+                return;
+            }
+
+            despawning = true;
+            // Any pause still waiting for its delay would otherwise unpause the fading squid.
+            pauseRequest++;
+            paused = true;
             behaviorTree.SetVariableValue("pause", true);
-            // The squid goes back to the event's pool only when the fade-out tween completes.
-            DOTween.To(() => clipValue, x => clipValue = x, 1, 2f).OnUpdate(UpdateMaterials).OnComplete(UpdateMaterials).OnComplete(() => {
+            // The fade-out replaces a fade-in that may still be running, and the squid goes back
+            // to the event's pool only when the fade-out completes.
+            Fade(1, 0, () => {
                 trippyEvent.pool.Despawn(transform);
             });
         }
+
+        public void OnDisable() {
+            // If the pool takes the squid back by other means, the fade must not keep running
+            // and return it a second time after it has been reused.
+            KillFade();
+        }
     }
 }
